The flattened device list of a group does not stay consistent. The view list and the model's DeviceList drift into different orders whenever a subgroup or a device is added. Ancestors are updated by three separate mechanisms. Every change clears and refills the view list, which resets any bound list. Permanently deleting a subgroup runs each nested device through this group's single-device delete, as if it were a direct child.

Wanted: at every level, both lists always hold the same devices in the same order (subgroup devices first, then direct devices), including right after loading. Changes should be applied in place, and a permanently deleted subgroup should release its devices without disturbing its own structure.

Each group keeps two flattened device lists: DeviceColle for the view and _model.DeviceList for the model. Today three separate pieces of code maintain them. AddGroup has its own do-while loop that climbs ParentGroup. At each level it appends the new subgroup's devices to both lists, skipping any already listed, and then calls ReloadChildDevice. AddDevice and both delete methods go through UpdateDeviceList, which appends or removes one device at this level and recurses into ParentGroup. After that they call ReloadChildDevice, for the ancestors in AddDevice and for this level alone in the deletes. InitViewModel copies devices into both lists inline, in the order of the model's AllItems.

ReloadChildDevice rebuilds only the view list, and it imposes an order: the devices of each subgroup in AllItems order, then this group's direct devices. The model DeviceList never gets that order. It only ever receives appends and removals. So the two lists agree on membership but not on order.

Take a group R with one direct device D1, and add a group G that holds D2. The loop in AddGroup appends D2 to both of R's lists, giving [D1, D2] in each. ReloadChildDevice then rewrites the view list as [D2, D1], and the model stays [D1, D2]. Loading has the opposite problem. A model whose AllItems is [D1, G(D2)] starts with [D1, D2] in both lists, because InitViewModel appends in model order. The first ReloadChildDevice at that level turns the view list into [D2, D1]. So the order a user sees depends on the history of edits, not on the tree.

ReloadChildDevice also calls DeviceColle.Clear() and then adds everything back. Every add or delete therefore raises a reset followed by a burst of adds on a collection that is bound in the UI, even when only one device moved.

The permanent branch of DeleteGroup calls DeleteDevice(item, true) on this group for every device in delChild.DeviceColle, nested ones included. Those devices are not children of this group. DeleteDevice nulls their ParentGroup, although their own groups inside the detached subtree still hold them in AllItems. It unsubscribes a handler this group never attached, and its AllItems.Remove does nothing. Its UpdateDeviceList strips the device from this level and every ancestor. Its ReloadChildDevice then puts the device straight back into this level's view list, because delChild has not been removed yet. After that, DeleteGroup runs UpdateDeviceList again for the same devices. It ends up consistent at this level, but by way of a lot of undoing. DeleteDevice applied to a device that is not a direct child has a similar flaw on its own. The ancestors and the model lose the device, while this level's view list keeps it.

I see the root cause as incremental bookkeeping spread across four places, with one of them re-deriving only half of the state. So I am replacing the bookkeeping with derivation. A new private RebuildDeviceLists computes this level's device order from AllItems, using the same order ReloadChildDevice used, and makes both lists match it. RefreshDeviceListsUpward calls it on this group and then on each ParentGroup in turn. Because each level derives from its children, which are already up to date, a single bottom-up pass is enough. AddGroup, AddDevice, DeleteGroup and DeleteDevice all call RefreshDeviceListsUpward once the structural change to AllItems is done. UpdateDeviceList and ReloadChildDevice go away, since nothing else needs them.

The other option the code suggests is to keep the incremental approach and also insert into the model list at the right index, mirroring the view. That would mean getting the index right in four paths and in the AddGroup loop, which is exactly where it drifts today. Deriving from AllItems makes the order a property of the tree. The cost is a walk over the direct children at each ancestor per change, which is tiny for a device tree.

For the view list I don't clear. SyncDeviceColle first removes entries that are no longer wanted. It then walks the target order and either skips an entry already in place, inserts a missing one, or calls Move to bring it forward. Finally it trims any trailing leftovers, which can only be duplicates because the first n positions already match. In the R example, the sync goes from [D1] to [D2, D1] with a single Insert at 0, instead of a reset plus two adds. The model DeviceList is a plain list with no observers, so I simply clear and refill it.

CollectChildDevices lists a device only once, even if it is reachable twice. That matches the Contains check in the old AddGroup loop, which kept duplicates out. The old ReloadChildDevice did not dedupe, so after that change the view list can no longer hold a duplicate the model lacks.

In DeleteGroup, the permanent branch now calls a small ReleaseDevice helper on a snapshot of delChild.DeviceColle. The helper clears the error flag, calls RemoveThread, and removes the device from its BindingMapData, which is exactly the cleanup DeleteDevice used to do. The devices stay inside the detached subtree with their ParentGroup intact. That is the one difference a caller could notice: nested devices of a permanently deleted group no longer come out with a null ParentGroup. Clearing their error flags can still fire ChildChanged inside the subtree, but it cannot reach this group, because delChild is unsubscribed first. This group's schedules are still removed from the subtree by the DeleteSchedule loop that follows, which walks down through delChild. The old path also removed them once per device through DeleteDevice, so that duplicate pass disappears. DeleteDevice uses the same helper for its own permanent branch.

In InitViewModel, the inline copies in both branches go away, and a single RebuildDeviceLists runs after the child loop, once every child group is fully built. This changes the starting order after a load. The [D1, G(D2)] model now opens as [D2, D1] in both lists, which is what any later edit would have produced anyway. The root DeviceColle is iterated elsewhere to enumerate devices, which probably cares about membership rather than order. The _model.DeviceList.Clear() at the top stays, and its comment remains accurate.

Edge cases. DeleteDevice given a device that is not a direct child now removes nothing from the lists, because a subgroup still holds it and derivation keeps it listed at every level. That is truthful, unlike the old split result. An empty group produces empty lists. The default constructor never calls InitViewModel, so it starts empty, as before. I am not adding a guard against inserting a group into its own descendant. That is a separate concern, although RefreshDeviceListsUpward would loop just like the old do-while if such a cycle existed.

The comments on the DeviceColle field and on AddDevice, DeleteGroup, DeleteDevice and InitViewModel currently describe ReloadChildDevice, UpdateDeviceList and the old DeleteGroup route, so they need rewording to match.

Tests should cover several things. After AddGroup, AddDevice, DeleteDevice and DeleteGroup, every level's DeviceColle should match its model DeviceList element by element, with subgroup devices ahead of direct ones. A freshly loaded mixed-order model should produce the same order. Adding one device should raise only Add, Insert or Move notifications on DeviceColle, never Reset. A permanent DeleteGroup should leave each nested device with its original ParentGroup and its thread released.

@@ -44,8 +44,8 @@
 
         private ObservableCollection<ErrorProjector> _errorColle = new ObservableCollection<ErrorProjector>();
         /// <summary>
-        /// Rebuilt by ReloadChildDevice: subgroup devices come first, then this group's direct
-        /// devices.
+        /// Rebuilt by RebuildDeviceLists: subgroup devices come first, then this group's direct
+        /// devices. The model DeviceList is kept in the same order.
         /// </summary>
         private ObservableCollection<DeviceVM> _deviceColle = new ObservableCollection<DeviceVM>(); // device 전체
         private ObservableCollection<ScheduleVM> _scheduleColle = new ObservableCollection<ScheduleVM>();
@@ -301,26 +301,11 @@
             AllItems.Insert(nInsertIndex, group);
             _model.AllItems.Insert(nInsertIndex, group.GetModel());
 
-            GroupVM curGroup = this;
-            do // 부모 그룹 들로 device 추가 전파
-            {
-                // Contains keeps a device already listed at a level from being added twice, both
-                // in the view list and in the model DeviceList.
-                foreach (DeviceVM item in group.DeviceColle)
-                {
-                    if (!curGroup.DeviceColle.Contains(item))
-                    {
-                        curGroup.DeviceColle.Add(item);
-                        curGroup.GetModel().DeviceList.Add(item.GetModel());
-                    }
-                }
-
-                // ReloadChildDevice rebuilds only the view-model list at this level, so the model
-                // DeviceList keeps the append made just above.
-                curGroup.ReloadChildDevice();
-                curGroup = curGroup.ParentGroup;
-            }
-            while (curGroup != null);
+            // 부모 그룹 들로 device 추가 전파
+            // Rebuilds both device lists here and in every ancestor, so the subgroup's devices,
+            // nested ones included, show up at each level in the same order in the view list and
+            // the model DeviceList. A device already listed at a level is not listed twice.
+            RefreshDeviceListsUpward();
 
             // The new child inherits every schedule this group holds, and AddSchedule pushes each
             // one on down the child's subtree.
@@ -339,21 +324,16 @@
             RaisePropertyChanged("IsErrorOccur");
         }
         /// <summary>
-        /// Devices are appended after all groups. UpdateDeviceList then adds the device here and in
-        /// every ancestor, skipping any level where it is already present, and the loop below
-        /// rebuilds each ancestor's view list.
+        /// Devices are appended after all groups. The device lists here and in every ancestor are
+        /// then rebuilt from their children, so the device appears at each level once, in the same
+        /// position in the view list and the model DeviceList.
         /// </summary>
         public void AddDevice(DeviceVM device)
         {
             AllItems.Add(device);
             _model.AllItems.Add(device.GetModel());
 
-            UpdateDeviceList(device, true);
-
-            for (GroupVM currentParent = this.ParentGroup; currentParent != null; currentParent = currentParent.ParentGroup)
-            {
-                currentParent.ReloadChildDevice();
-            }
+            RefreshDeviceListsUpward();
 
 
             foreach (ScheduleVM schItem in ScheduleColle)
@@ -378,7 +358,8 @@
         /// <summary>
         /// Detaches the subgroup first so its events stop reaching ChildChanged. With
         /// bPermanentlyDelete, each device in the subgroup's DeviceColle, nested ones included,
-        /// goes through DeleteDevice so its thread and map binding are released.
+        /// has its error flag cleared and its thread and map binding released. The devices stay
+        /// in their own groups inside the detached subtree.
         /// </summary>
         public void DeleteGroup(GroupVM delChild, bool bPermanentlyDelete)
         {
@@ -389,20 +370,12 @@
 
             if (bPermanentlyDelete)
             {
-                foreach (DeviceVM item in delChild.DeviceColle)
-                {
-                    DeleteDevice(item, bPermanentlyDelete);
-
-                }
-
-            }
-
-
-            // Each device under the subgroup is then removed from this group's device list and
-            // from every ancestor's.
-            foreach (DeviceVM item in delChild.DeviceColle)
-            {
-                UpdateDeviceList(item, false);
+                // The devices are not direct children of this group, so only the permanent
+                // cleanup runs here rather than DeleteDevice.
+                foreach (DeviceVM item in delChild.DeviceColle.ToList())
+                {
+                    ReleaseDevice(item);
+                }
             }
 
             // Only schedules held by this group are stripped from the detached subtree.
@@ -414,16 +387,17 @@
             AllItems.Remove(delChild);
             _model.AllItems.Remove(delChild.GetModel()); // gModel DeviceList 까지 Remove
 
-            // Rebuilds the view device list from the children that remain after the removal.
-            ReloadChildDevice();
+            // Rebuilds both device lists here and in every ancestor from the children that remain
+            // after the removal, which drops the subgroup's devices at each level.
+            RefreshDeviceListsUpward();
 
             RaisePropertyChanged("IsErrorOccur");
         }
 
         /// <summary>
-        /// Unhooks the device from this group, from this group's schedules and from every
-        /// ancestor's device list. With bPermanentlyDelete it also clears the device's error flag,
-        /// ends its thread and removes it from any bound map.
+        /// Unhooks the device from this group and from this group's schedules, then rebuilds the
+        /// device lists here and in every ancestor. With bPermanentlyDelete it also clears the
+        /// device's error flag, ends its thread and removes it from any bound map.
         /// </summary>
         public void DeleteDevice(DeviceVM delDevice, bool bPermanentlyDelete)
         {
@@ -434,29 +408,23 @@
 
             if (bPermanentlyDelete)
             {
-                // The handler was removed just above, so this change does not reach ChildChanged.
-                // The group's state is re-read through IsErrorOccur at the end of the method.
-                delDevice.IsErrorOccur = false;
-                delDevice.RemoveThread();
-
-                if (delDevice.BindingMapData != null)
-                {
-                    delDevice.BindingMapData.DeleteDevice(delDevice);
-                }
-
+                // The handler was removed just above, so clearing the error flag does not reach
+                // ChildChanged. The group's state is re-read through IsErrorOccur at the end of the
+                // method.
+                ReleaseDevice(delDevice);
             }
 
             foreach (ScheduleVM schItem in ScheduleColle)
             {
                 delDevice.DeleteSchedule(schItem);
             }
-            UpdateDeviceList(delDevice, false);
 
             AllItems.Remove(delDevice);
             _model.AllItems.Remove(delDevice.GetModel()); // gModel DeviceList 까지 Remove
 
-
-            ReloadChildDevice();
+            // The device leaves the lists here and in every ancestor unless a child that remains
+            // still lists it.
+            RefreshDeviceListsUpward();
 
             RaisePropertyChanged("IsErrorOccur");
         }
@@ -856,7 +824,7 @@
                 if (item.GetType() == typeof(GroupModel)) // ========== 그룹 제품
                 {
                     // Constructing the child runs InitViewModel recursively, so its DeviceColle is
-                    // complete before it is copied up here.
+                    // complete before this group's lists are rebuilt after the loop.
                     GroupVM childGroup = new GroupVM(item as GroupModel);
 
                     int nInsertIndex = GetGroupCount();
@@ -864,11 +832,6 @@
 
                     childGroup.ParentGroup = this;
                     AddNotifyChildGroup(childGroup);
-                    foreach (DeviceVM device in childGroup.DeviceColle)
-                    {
-                        DeviceColle.Add(device);
-                        _model.DeviceList.Add(device.GetModel());
-                    }
 
 
                 }
@@ -878,9 +841,6 @@
                     AllItems.Add(device);
 
                     device.ParentGroup = this;
-
-                    DeviceColle.Add(device);
-                    _model.DeviceList.Add(device.GetModel());
 
                     AddNotifyChildProjector(device);
 
@@ -921,6 +881,10 @@
                 }
             }
 
+            // Both device lists are filled once every child exists, in the same order the add and
+            // delete methods keep: subgroup devices first, then direct devices.
+            RebuildDeviceLists();
+
             // Each schedule model gets a new ScheduleVM, so until InitChildScheduleColle runs, a
             // shared schedule exists as separate view-model objects at each level.
             foreach (ScheduleModel schedule in _model.ScheduleList)
@@ -1018,65 +982,111 @@
         }
 
         /// <summary>
-        /// Adds or removes the device here and in every ancestor by climbing ParentGroup. On add, a
-        /// level that already has the device is skipped; on remove, a device that is absent is
-        /// simply not found.
-        /// </summary>
-        private void UpdateDeviceList(DeviceVM device, bool isAdd)
-        {
-            if (isAdd)
-            {
-                if (!DeviceColle.Contains(device))
-                {
-                    DeviceColle.Add(device);
-                    _model.DeviceList.Add(device.GetModel());
-                }
-            }
-            else
-            {
-
-                DeviceColle.Remove(device);
-                _model.DeviceList.Remove(device.GetModel());
-            }
-
-
-            if (this.ParentGroup != null)
-            {
-                this.ParentGroup.UpdateDeviceList(device, isAdd);
-            }
-        }
-        /// <summary>
-        /// Rebuilds only the view-model DeviceColle: the devices of each subgroup first, in
-        /// AllItems order, then this group's direct devices. The model DeviceList is left as it is.
-        /// </summary>
-        private void ReloadChildDevice()
-        {
-            List<GroupVM> groupColle = new List<GroupVM>();
-            List<DeviceVM> deviceColle = new List<DeviceVM>();
+        /// Rebuilds the device lists of this group and then of every ancestor by climbing
+        /// ParentGroup. Each level derives its lists from its own children, which are already up
+        /// to date when it is reached.
+        /// </summary>
+        private void RefreshDeviceListsUpward()
+        {
+            for (GroupVM current = this; current != null; current = current.ParentGroup)
+            {
+                current.RebuildDeviceLists();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds DeviceColle and the model DeviceList of this group alone from its children, so
+        /// both hold the same devices in the same order. DeviceColle is changed in place, so bound
+        /// views see inserts, moves and removals rather than a reset.
+        /// </summary>
+        private void RebuildDeviceLists()
+        {
+            List<DeviceVM> ordered = CollectChildDevices();
+
+            SyncDeviceColle(ordered);
+
+            _model.DeviceList.Clear();
+            foreach (DeviceVM device in ordered)
+            {
+                _model.DeviceList.Add(device.GetModel());
+            }
+        }
+
+        /// <summary>
+        /// The devices of each subgroup first, in AllItems order, then this group's direct
+        /// devices. A device reached more than once is listed only the first time.
+        /// </summary>
+        private List<DeviceVM> CollectChildDevices()
+        {
+            List<DeviceVM> result = new List<DeviceVM>();
 
             foreach (Object item in AllItems)
             {
                 if (item.GetType() == typeof(GroupVM))
                 {
-                    groupColle.Add(item as GroupVM);
-                }
-                else if (item.GetType() == typeof(DeviceVM))
-                {
-                    deviceColle.Add(item as DeviceVM);
-                }
-            }
-
-            DeviceColle.Clear();
-            foreach (GroupVM group in groupColle)
-            {
-                foreach (DeviceVM device in group.DeviceColle)
-                {
-                    DeviceColle.Add(device);
-                }
-            }
-            foreach (DeviceVM device in deviceColle)
-            {
-                DeviceColle.Add(device);
+                    foreach (DeviceVM device in (item as GroupVM).DeviceColle)
+                    {
+                        if (!result.Contains(device))
+                            result.Add(device);
+                    }
+                }
+            }
+            foreach (Object item in AllItems)
+            {
+                if (item.GetType() == typeof(DeviceVM))
+                {
+                    DeviceVM device = item as DeviceVM;
+                    if (!result.Contains(device))
+                        result.Add(device);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings DeviceColle to the given order: entries no longer wanted are removed, then each
+        /// position is filled by a skip, an insert or a move, and leftover duplicates at the end
+        /// are dropped.
+        /// </summary>
+        private void SyncDeviceColle(List<DeviceVM> ordered)
+        {
+            for (int i = DeviceColle.Count - 1; i >= 0; i--)
+            {
+                if (!ordered.Contains(DeviceColle[i]))
+                    DeviceColle.RemoveAt(i);
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = DeviceColle.IndexOf(ordered[i]);
+                if (current == i)
+                    continue;
+
+                if (current < 0)
+                    DeviceColle.Insert(i, ordered[i]);
+                else
+                    DeviceColle.Move(current, i);
+            }
+
+            while (DeviceColle.Count > ordered.Count)
+            {
+                DeviceColle.RemoveAt(DeviceColle.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Permanent-delete cleanup for one device: clears its error flag, ends its thread and
+        /// removes it from any bound map. Its place in the tree is left to the caller.
+        /// </summary>
+        private static void ReleaseDevice(DeviceVM device)
+        {
+            device.IsErrorOccur = false;
+            device.RemoveThread();
+
+            if (device.BindingMapData != null)
+            {
+                device.BindingMapData.DeleteDevice(device);
             }
         }
 
